AssetInit files the public bundle's assets and the story bundle's assets with two identical copies of the name-prefix loop. Any new asset prefix, or a change to how keys are parsed, has to be made twice, and the copies can drift apart. Both bundles should share one filing routine, with no change in behaviour.

AssetInit loads two bundles in turn, the public one and then the story's own. After each load it calls LoadAllAssets and then Unload(false), and walks the resulting array. The walk looks at each asset's name prefix. "bg" goes into bgImageList, "mu" into soundList and "wi" into widgetList. The key is whatever follows the first three characters, parsed as a byte or an int. The two walks are character-for-character the same. Only the first one carries the comment that explains the prefix and key rule, so the second reads as if it might follow different rules when it does not.

I want one private static method that takes the loaded asset array and files every object. Each branch of AssetInit then makes a single call in place of its loop. I am not folding the two bundle loads into a loop over URLs, even though the surrounding code seems to invite it. The two branches log different Chinese messages, dispose the WWW at different points (the public branch disposes outside the else, the story branch inside it), and keep separate fields, assetPublic and assetPrivate. Merging them would change observable logging and disposal, and that goes beyond removing the duplication.

The behaviour must stay exactly as it is. An asset named bg_12 still lands in bgImageList under key 12. A story asset named mu_03 still lands in soundList under key 3, after any public entries. A key that appears in both bundles still throws on Add, because the public assets are filed before the story bundle is even requested. The throw now comes from inside the helper rather than directly from the coroutine body, but it still propagates out of AssetInit the same way. Names with other prefixes are still ignored. The explanatory comment moves into the helper, so it covers both bundles and stays true.

Nothing outside AssetInit changes. GetImage, GetSound and GetWidget read the same tables with the same keys. A useful check is to load a public and a story bundle with known bg, mu and wi names, then confirm that the table counts and keys match what the two inline loops produced.

@@ -181,24 +181,7 @@
             // loaded objects usable.
             UnityEngine.Object[] assets = assetPublic.LoadAllAssets();
             assetPublic.Unload(false);
-            foreach (UnityEngine.Object o in assets)
-            {
-                // The name prefix picks the table, and the text after the first three characters
-                // is the key, e.g. an asset named bg_12 goes into bgImageList under 12; names with
-                // other prefixes are ignored, and a key repeated between bundles throws on Add.
-                if (o.name.StartsWith("bg"))
-                {
-                    bgImageList.Add(byte.Parse(o.name.Substring(3)), (Texture)o);
-                }
-                else if (o.name.StartsWith("mu"))
-                {
-                    soundList.Add(byte.Parse(o.name.Substring(3)), (AudioClip)o);
-                }
-                else if (o.name.StartsWith("wi"))
-                {
-                    widgetList.Add(int.Parse(o.name.Substring(3)), (Texture)o);
-                }
-            }
+            AddBundleAssets(assets);
             NGUIDebug.Log("公共资源加载成功:");
         }
         assetWww.Dispose();
@@ -216,23 +199,31 @@
             assetPrivate = assetWww.assetBundle;
             UnityEngine.Object[] assets = assetPrivate.LoadAllAssets();
             assetPrivate.Unload(false);
-            foreach (UnityEngine.Object o in assets)
-            {
-                if (o.name.StartsWith("bg"))
-                {
-                    bgImageList.Add(byte.Parse(o.name.Substring(3)), (Texture)o);
-                }
-                else if (o.name.StartsWith("mu"))
-                {
-                    soundList.Add(byte.Parse(o.name.Substring(3)), (AudioClip)o);
-                }
-                else if (o.name.StartsWith("wi"))
-                {
-                    widgetList.Add(int.Parse(o.name.Substring(3)), (Texture)o);
-                }
-            }
+            AddBundleAssets(assets);
 			assetWww.Dispose();
             NGUIDebug.Log("私有资源加载成功");
+        }
+    }
+
+    private static void AddBundleAssets(UnityEngine.Object[] assets)
+    {
+        foreach (UnityEngine.Object o in assets)
+        {
+            // The name prefix picks the table, and the text after the first three characters
+            // is the key, e.g. an asset named bg_12 goes into bgImageList under 12; names with
+            // other prefixes are ignored, and a key repeated between bundles throws on Add.
+            if (o.name.StartsWith("bg"))
+            {
+                bgImageList.Add(byte.Parse(o.name.Substring(3)), (Texture)o);
+            }
+            else if (o.name.StartsWith("mu"))
+            {
+                soundList.Add(byte.Parse(o.name.Substring(3)), (AudioClip)o);
+            }
+            else if (o.name.StartsWith("wi"))
+            {
+                widgetList.Add(int.Parse(o.name.Substring(3)), (Texture)o);
+            }
         }
     }
 
